On the first page of a store-to-store transfer, the cached stores are shown while the server is asked for the current ones, but the transfer service does not receive that cached list, so a picked store may not be found until the server answers, or ever if it fails. When the new list arrives, the To choice stays a bare position and can silently mean a different store. A From store known only by name is replaced by the user's own store. The cached list should be fully usable, and both chosen stores should survive a reload.

GetLocations has two moments at which a list of stores reaches the page, and they do different amounts of work. When nothing is shown yet and the cache has a list, only Locations is set. When the server answers, the cache, the transfer service and Locations are all set, and LocationFrom is filled in if it is null or has an Id of 0. The class summary says the service looks the picked names up in the shared locations, so a page showing cached stores offers names that the service may have no list for.

That gap is short when the server answers quickly, but it does not close by itself when the answer is missing. The branch for a null response shows the alert and returns before the service is given anything. The user is then left with a filled list of stores and a service that holds either nothing or whatever an earlier visit left in it. GetUserLocation suffers as well, because it searches the service's list and falls back to a LocationInfo carrying only a name.

The second problem is the To store. It is kept as SelectedIndex, a position, and the response handler replaces Locations without looking at it. Suppose the cached list is North with Id 3, South with Id 5 and West with Id 8, and the user picks South, so the index is 1. The server then returns East with Id 4, North, South and West. Under the present lines nothing in the handler corrects the index, and position 1 now means North. The picker bound to it may clear or clamp the index on its own when its items change, but that would lose the choice instead of keeping it.

The third problem is the From store. The comment on GetLocations promises that a From store taken by name only is replaced by the listed one, but the code calls GetUserLocation, which looks up the signed-on user's store and not the name that was taken. If LocationFrom holds just the name West while the user's store is North, the response turns it into North. When the name came from GetUserLocation in the first place the two agree, which probably hides this most of the time. This page is also opened from the transfer request page, and there the sending store need not be the user's own.

I want one place that puts a list on the page, used for both the cached and the fresh one. ShowLocations shares the list with the service, sets Locations, and then carries over both stores. Just adding an assignment of the service's list in the cached branch would fix the first problem only, and the two branches could drift apart again. Putting the work in the Locations setter is tempting, but then a plain property assignment would also write to the transfer service, which a reader of a binding property would not expect.

The order inside ShowLocations matters. The picked store has to be read from the old list before Locations changes, because the index has no meaning afterwards and the picker may reset it in the meantime. ElementAtOrDefault gives null for -1 and for a position past the end, so no separate range check is needed. Only when a store was really picked do I write SelectedIndex; otherwise the method leaves it alone. In the example above the picked store is South, it is found again by its Id, and the index becomes 2.

For matching I look at the Id first and then at the name. The Id is the stronger key, since it survives a renamed store and separates two stores with the same description. An Id of 0 means name only in this code, so it is never used for the lookup. Falling back to the name covers the name-only From store, and also a store that is listed under a new Id. If neither matches, the To index becomes -1, since IndexOf finds no entry for null. An empty choice is better there than a wrong destination.

The From store is treated a little differently when it is missing from the list. It stays as it is, because the user or the request chose it, and swapping in the user's own store would change where the stock leaves from. GetUserLocation is used only when there is no From store at all, or when it has neither an Id nor a name. With West by name and North as the user's store, the new lines give the listed West with Id 8.

There is one consequence of sharing the cached list that I have to handle. The From store can now get its Id from the cache, so by the time the server answers it no longer looks unresolved. If I kept the old test on an Id of 0, a stale cached entry would survive the fresh list. That is why the From store is looked up again every time, even when it has an Id. A caller may therefore find a different LocationInfo instance for the same store after a reload, and may find LocationFrom filled sooner than before.

The signature of GetLocations and of GetUserLocation stay as they are, and so do the alert text and the rule that the cached list is used only when nothing is shown. The page is still reached through Navigation.Push with this view model, and nothing about that has to change. I still have to check how the page reacts to SelectedIndex being set from here, though a corrected index should simply select the right entry.

Tests should pin down the reordered list moving the index from 1 to 2, a vanished To store giving -1, and an untouched index of -1 staying so. For the From store they should cover a name other than the user's, a name that is not listed, and an empty one that takes the user's store. One more case should have a cached list and a null response, and expect the service to hold the cached list after the alert.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// First page of a store-to-store transfer: the stores to send from and to. The locations
-    /// come from the server and are shared with the transfer service, which looks the picked
-    /// names up in them.
+    /// come from the server, or from the cache until it answers. The list shown is always the
+    /// one shared with the transfer service, which looks the picked names up in it, and the
+    /// stores already taken are kept when a newer list replaces it.
     /// </summary>
     public class TransferStoreToStoreViewModel : BaseViewModel, IBaseViewModel
     {
@@ -34,7 +35,8 @@
 
         private int selectedIndex = -1;
         /// <summary>
-        /// Index of the To store; -1 until one is picked.
+        /// Index of the To store in the shown list; -1 until one is picked, and again when a
+        /// newer list does not have the picked one.
         /// </summary>
         public int SelectedIndex
         {
@@ -45,14 +47,15 @@
 
         #region [ Methods ]
         /// <summary>
-        /// Loads the stores. Until they arrive the cached list, if any, is shown; a From store
-        /// taken before then (name only) is replaced by the listed one.
+        /// Loads the stores. Until they arrive, or if they do not, the cached list, if any, is
+        /// shown and used; a From store taken before then (name only) is replaced by the listed
+        /// one of that name.
         /// </summary>
         public void GetLocations()
         {
             if (Locations == null && Services.Cache.Locations != null)
             {
-                Locations = Services.Cache.Locations;
+                ShowLocations(Services.Cache.Locations);
             }
 
             IsLoading = true;
@@ -68,13 +71,7 @@
                     }
 
                     Services.Cache.Locations = response.Locations;
-                    Services.TransferStoreToStore.Locations = response.Locations;
-                    Locations = response.Locations;
-
-                    if (Services.TransferStoreToStore.LocationFrom == null || Services.TransferStoreToStore.LocationFrom.Id == 0)
-                    {
-                        Services.TransferStoreToStore.LocationFrom = GetUserLocation();
-                    }
+                    ShowLocations(response.Locations);
                 });
             });
         }
@@ -85,7 +82,48 @@
         public LocationInfo GetUserLocation()
         {
             var name = Utils.IsEmpty(Services.Cache.ClientLocation) ? Services.Cache.UserDetails?.LocationName : Services.Cache.ClientLocation;
-            return Services.TransferStoreToStore.Locations?.FirstOrDefault(o => o.Desc == name) ?? new LocationInfo { Desc = name };
+            return FindLocation(name) ?? new LocationInfo { Desc = name };
+        }
+
+        /// <summary>
+        /// Shows the stores and shares them with the transfer service. The From and To stores are
+        /// looked up again, as they can have another place in the new list, or none.
+        /// </summary>
+        private void ShowLocations(List<LocationInfo> stores)
+        {
+            // Read before the list changes; the index means nothing in the new one.
+            var picked = Locations?.ElementAtOrDefault(SelectedIndex);
+
+            Services.TransferStoreToStore.Locations = stores;
+            Locations = stores;
+
+            if (picked != null)
+            {
+                SelectedIndex = stores.IndexOf(FindLocation(picked));
+            }
+
+            // A From store that is not listed is kept; the user's own is only for when none is taken.
+            var from = Services.TransferStoreToStore.LocationFrom;
+            var isFromTaken = from != null && (from.Id != 0 || !Utils.IsEmpty(from.Desc));
+            Services.TransferStoreToStore.LocationFrom = isFromTaken ? (FindLocation(from) ?? from) : GetUserLocation();
+        }
+
+        /// <summary>
+        /// The listed store with the same Id, else the one with the same name; null if neither is listed.
+        /// </summary>
+        private LocationInfo FindLocation(LocationInfo store)
+        {
+            // Id 0: only the name is known.
+            var sameId = store.Id == 0 ? null : Services.TransferStoreToStore.Locations?.FirstOrDefault(o => o.Id == store.Id);
+            return sameId ?? FindLocation(store.Desc);
+        }
+
+        /// <summary>
+        /// The listed store with the name; null if there is none.
+        /// </summary>
+        private LocationInfo FindLocation(string name)
+        {
+            return Services.TransferStoreToStore.Locations?.FirstOrDefault(o => o.Desc == name);
         }
 
         public override void InitlizeModel()
